The bindings can encrypt with an imported key, but OAEP padding is out of practical reach. The padding argument is a bare pointer, so a caller has to lay out the native padding structure by hand, keep its memory alive across the call, know the numeric flag and size the output itself.

Please let callers encrypt a byte array with OAEP in one managed call, named EncryptOaep, choosing the hash algorithm and optionally a label, and getting back exactly the ciphertext bytes. Failures should surface as they do for any other status. Existing calls must keep working unchanged.

The encryption binding as it stands is a faithful but raw view of the native function. NCryptEncrypt takes the key handle, an input array with its count, pPaddingInfo as a System.IntPtr, an output array with its count, an out parameter for the bytes produced and an int of flags. Nothing beside it describes what pPaddingInfo should point at or which flag goes with it. That is enough for a caller who passes System.IntPtr.Zero, and awkward for everyone else.

OAEP is the case where that hurts. The native side expects a small structure holding a pointer to a Unicode hash name, a pointer to the label bytes and the label length. With only an IntPtr to fill, a caller must allocate unmanaged memory, write the structure into it, allocate or pin the label, pass the literal flag 4 and free everything afterwards, including when the call fails. The need comes from the signature: the marshaller could do most of this, but it never gets a type to work with.

So I give it one. A sequential structure with a string marshalled as LPWStr, an IntPtr for the label and an int for its length matches the native layout on both 32-bit and 64-bit processes. On 64-bit that is two 8-byte pointers and a 4-byte count, padded to 24 bytes; on 32-bit it is 12 bytes. A second NCryptEncrypt signature takes that structure by reference and points at the same entry point. I mark the parameter as In only, because the function reads the structure and there is no reason to copy the string back out.

Overloading the name is safe for source that already compiles. The new signature differs in the fourth parameter, and that one has to be written with ref at the call site, so a call passing an IntPtr can only bind to the existing method. I considered changing the existing signature instead, but that would break every caller passing System.IntPtr.Zero, and it would take away the ability to pass no padding structure at all.

The typed overload alone still leaves the caller with two chores, pinning the label and sizing the output, so I put a managed method on top. It follows the usual two-step CNG pattern: the first call passes a null output array with a count of 0 and receives the required size, and the second fills an array of that size. The result is then resized to the count the second call reports. For RSA the two counts should be equal, but pcbResult is the figure the function promises, so I would rather trust it than the estimate.

The label needs some care. The structure holds only an address, so the marshaller will not keep a managed array in place for me. I pin it with a GCHandle for the duration of both calls and free it in a finally block, so that a failing status does not leave the array pinned. A null label is legitimate and means an empty one: pinning null gives an address of zero, and the length is set to 0 explicitly. A label that is an empty array also ends up with length 0, so the two behave alike.

Take a 3-byte input, a 2048-bit RSA key, the hash name SHA256 and no label. Today the caller passes pPaddingInfo by hand, and an IntPtr.Zero there together with flag 4 asks for OAEP without saying which hash, which the provider should refuse. With the new method the structure carries SHA256, a zero label pointer and a length of 0, the size query should answer 256, and the caller receives a 256-byte array. With a 5-byte label the only differences are a real address and a LabelLength of 5.

Errors need no new convention. Both native calls go through ThrowIfFailed, whose comment says that any nonzero status throws with the status in decimal, so a status of 0x10 gives the message 16 here as well. An input too long for the key ends up there too: with a 2048-bit key and SHA256 the limit is 190 bytes, so 191 should be refused by one of the two calls. I do not compute that limit in managed code, since it depends on the key and the hash and the provider already enforces it. The hash name is likewise passed straight through.

I also keep the flag as a named constant beside the bindings, so that someone using the typed overload directly does not have to know the number. The class comment and the comment on the key handle both describe what the key is used for, so each should mention the new route. Other padding schemes stay out: they need a different structure or none, and the existing signature still serves them.

A test should use a software RSA key whose private half is available, encrypt a short message with SHA256 and check that decrypting with the same hash returns it. It should repeat this with a label, and confirm that decrypting with a different label fails. Encrypting the same input twice should give different ciphertexts of equal length, since OAEP is randomised. A null label and an empty one should be interchangeable on decryption, and an oversized input should raise InvalidOperationException. One existing-style call with System.IntPtr.Zero is worth keeping to pin down that overload resolution still picks the old signature.

@@ -1,12 +1,18 @@
 /// <summary>
 /// Declares P/Invoke bindings to the Windows CNG key storage library, ncrypt.dll, for opening a
-/// storage provider, importing a key blob into it and encrypting with the resulting key.
+/// storage provider, importing a key blob into it and encrypting with the resulting key, either
+/// through the raw NCryptEncrypt call or with OAEP padding through EncryptOaep.
 /// NCryptImportKey takes the provider handle, so the provider must be opened first. Both handle
 /// types free their native object through NCryptFreeObject when released. ThrowIfFailed turns a
 /// returned status into an exception.
 /// </summary>
 internal static class NCryptNative
 {
+	/// <summary>
+	/// The dwFlags value that tells NCryptEncrypt to read its padding argument as OaepPaddingInfo.
+	/// </summary>
+	public const int OaepPaddingFlag = 0x4;
+
 	[System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
 	public static extern uint NCryptFreeObject(System.IntPtr hObject);
 
@@ -17,11 +23,50 @@
 	[System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
 	public static extern uint NCryptEncrypt(NCryptNative.SafeKeyHandle hKey,[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] pbInput, int cbInput, System.IntPtr pPaddingInfo, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
 
+	/// <summary>
+	/// The same native call with a typed OAEP padding argument; dwFlags must be OaepPaddingFlag.
+	/// A null pbOutput with cbOutput 0 only asks for the output size, returned in pcbResult.
+	/// </summary>
+	[System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
+	public static extern uint NCryptEncrypt(NCryptNative.SafeKeyHandle hKey, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] pbInput, int cbInput, [System.Runtime.InteropServices.In] ref NCryptNative.OaepPaddingInfo pPaddingInfo, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
+
 	[System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 	public static extern uint NCryptImportKey(NCryptNative.SafeProviderHandle hProvider,System.IntPtr hImportKey, string pszBlobType, System.IntPtr pParameterList, out NCryptNative.SafeKeyHandle phKey,[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] pbData, int cbData, uint dwFlags);
 
 	[System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 	public static extern uint NCryptOpenStorageProvider(out NCryptNative.SafeProviderHandle phProvider, string pszProviderName, uint dwFlags);
+
+	/// <summary>
+	/// Encrypts the whole input with OAEP padding and returns exactly the ciphertext bytes.
+	/// hashAlgorithm is a CNG algorithm name such as "SHA256"; a null label means an empty one.
+	/// A failing status is thrown by ThrowIfFailed.
+	/// </summary>
+	public static byte[] EncryptOaep(NCryptNative.SafeKeyHandle key, byte[] input, string hashAlgorithm, byte[] label)
+	{
+		// The padding structure holds only the label's address, so the array must not move.
+		// Pinning null is allowed and gives a zero address.
+		System.Runtime.InteropServices.GCHandle pinnedLabel = System.Runtime.InteropServices.GCHandle.Alloc(label, System.Runtime.InteropServices.GCHandleType.Pinned);
+		try
+		{
+			NCryptNative.OaepPaddingInfo padding = new NCryptNative.OaepPaddingInfo
+			{
+				HashAlgorithm = hashAlgorithm,
+				Label = pinnedLabel.AddrOfPinnedObject(),
+				LabelLength = label == null ? 0 : label.Length
+			};
+			int size;
+			ThrowIfFailed(NCryptEncrypt(key, input, input.Length, ref padding, null, 0, out size, OaepPaddingFlag));
+			byte[] output = new byte[size];
+			int written;
+			ThrowIfFailed(NCryptEncrypt(key, input, input.Length, ref padding, output, output.Length, out written, OaepPaddingFlag));
+			System.Array.Resize(ref output, written);
+			return output;
+		}
+		finally
+		{
+			pinnedLabel.Free();
+		}
+	}
 
 	/// <summary>
 	/// Any nonzero status throws, and the message is the status in decimal: status 0x10 gives "16".
@@ -61,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Holds the key that NCryptImportKey returns and NCryptEncrypt uses. It applies the same
+	/// Holds the key that NCryptImportKey returns and that NCryptEncrypt and EncryptOaep use. It
+	/// applies the same
 	/// zero-only validity rule and release path as the provider handle.
 	/// </summary>
 	[System.Security.SecurityCritical]
@@ -93,4 +139,17 @@
 		public int Reserved;
 		public int Count;
 	}
+
+	/// <summary>
+	/// The OAEP padding argument of NCryptEncrypt. Label is the address of LabelLength bytes that
+	/// must stay in place during the call, or zero when there is no label.
+	/// </summary>
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+	public struct OaepPaddingInfo
+	{
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
+		public string HashAlgorithm;
+		public System.IntPtr Label;
+		public int LabelLength;
+	}
 }
